When the bundle description file holds an unrecognised value in a yes/no attribute or in PackageType, loading carries on with a guess. PerMachine="Yes" or "true" is read as false, and PackageType="msi" is read as an EXE package. Nobody is told, and the installer then works from wrong settings.

A bad value should make loading fail at construction, as a missing required attribute already does. The error should name the attribute, the value found, the accepted values and, for a package, which one it is. Matching stays case-sensitive. Files that use only the accepted spellings, and files that omit PerMachine, must load as they do today.

The header comment promises that a bad file fails at construction time and not on later lookups. That holds for a missing required attribute and for a file without the properties element. It does not hold for an attribute that is present but carries text the parser does not know. In that case the parser picks a value and continues, so the promise is only half kept.

There are two causes, both in the small attribute readers. GetYesNoAttribute ends by returning the result of a comparison with "yes", so every other string becomes false, whether it is "no", "Yes", "true" or empty text. GetPackageTypeAttribute ends with an unconditional return of PackageType.EXE for any text that none of its earlier comparisons accepted. Both methods return null only for an absent attribute, so their callers have no way to tell a guess from a real value.

Two inputs show the effect. With PerMachine="Yes", a.Equals("yes", StringComparison.InvariantCulture) is false, perMachine is therefore false and not null, and the bundle is recorded as not per-machine, which is the opposite of what the author meant. With PackageType="msi", the reader falls through to its last line and the package is recorded as EXE. Code that later decides how to treat a package by its type would probably go wrong far away from the file that caused it.

After the change, the first input raises an exception whose text starts with: Invalid value "Yes" for attribute PerMachine. It ends by saying that "yes" or "no" was expected. The second input, on a package whose Package attribute is "Core", raises one that starts with: Invalid value "msi" for attribute PackageType. That message also contains "Core" and lists "Exe", "Msi", "Msp" and "Msu". A value of "no" still gives false, and "yes" still gives true.

I considered returning null for unrecognised text, since callers already handle null. That would be wrong for PerMachine, because null there means the attribute is absent and the default is kept, so "Yes" would still end up silently as false. For PackageType, null stands for a missing attribute, so an error raised on that basis would send the reader looking for something that is in fact there. Absent and invalid are different conditions, so null keeps its single meaning and the invalid case throws from the reader itself.

The other option is to compare without regard to case, so that "Yes" and "msi" are simply accepted. It would rescue those two spellings but leave "true", "1" or a misspelt package type being guessed at, so a rejection would still be needed. It would also widen what the parser accepts, and the existing code is deliberately case-sensitive, with comments that say so. I prefer to keep the accepted spellings exactly as they are and to change only what happens to everything else.

Both readers need the same kind of message, so I build the exception in one private helper, CreateInvalidValueException. It receives the node, the attribute name, the offending value and a description of what was expected. It starts from the element's LocalName and appends the Package attribute when there is one, because a bundle can contain many packages and the attribute name alone would not say which to repair. On the bundle element that attribute is probably absent, and then the element name alone is used. GetAttribute reads through SelectSingleNode, which does not move the navigator, so calling it while an error is being built is safe. The exception is a plain Exception, the type this parser probably uses for its other failures, so any handler around construction should keep working.

The edge cases are few. An absent attribute still returns null before any comparison takes place, so an omitted PerMachine keeps its default. An empty value such as PerMachine="" now throws, where today it gives false; that is right, because empty text states neither answer. "No" and "NO" also throw now, although they happen to give the intended false today. This is a visible change for hand-edited files, but accepting "No" while refusing "Yes" would be hard to explain. Files generated by the bundle tooling probably use the exact lower-case forms and should not be affected, though that is worth checking against a real file.

Several comments become false and have to follow the code. The one above the PerMachine read says that any other value sets false, and the one above the PackageType read says that unknown values come back as EXE and do not throw. The comments inside the two readers describe the same fallbacks. The header also needs the new failure in its list, since it is the place where a reader learns what makes loading throw.

A test should construct the manager from small files and pin both sides. On the accepting side, "yes" and "no" should give true and false, a missing PerMachine should give false, and each of the four package type spellings should map to its own PackageType member. On the rejecting side, "Yes", "true" and an empty value for PerMachine, and "msi" for PackageType, should each make the constructor throw. The test should check that the message contains the attribute name and the bad value, and for the package case the package identifier as well, because locating the fault is half of the purpose.

@@ -3,8 +3,9 @@
  * objects. The constructor opens the file at once, either a given file or a fixed file name beside
  * the running assembly, and parses it into Data before returning. Parsing uses XPath with the
  * schema namespace bound to prefix "p". Bundle-level attributes are optional. A package with a
- * missing required attribute, or a bundle file without the properties element, throws. This means
- * a bad file fails at construction time, not on later lookups.
+ * missing required attribute, a yes/no or package type attribute with an unrecognised value, or a
+ * bundle file without the properties element, throws. This means a bad file fails at construction
+ * time, not on later lookups.
  */
 using System.IO;
 using SeldeVan.Installer.HelperClasses.Interface;
@@ -121,8 +122,8 @@
                 throw new Exception("Failed to select bundle information");
             }
 
-            // Null means the attribute is absent, which keeps the default; "yes" sets true and any
-            // other value sets false.
+            // Null means the attribute is absent, which keeps the default; "yes" sets true, "no"
+            // sets false and any other value throws.
             bool? perMachine = GetYesNoAttribute(bundleNode, "PerMachine");
             if (perMachine != null)
             {
@@ -198,8 +199,8 @@
                     package.DownloadSize = long.Parse(downloadSize);
                 }
 
-                // Only an absent attribute returns null here; unknown values come back as EXE and
-                // do not throw.
+                // Only an absent attribute returns null here; an unrecognised value throws inside
+                // GetPackageTypeAttribute, with a message that names the value.
                 PackageType? type = GetPackageTypeAttribute(node, "PackageType");
                 if (type == null)
                 {
@@ -253,8 +254,17 @@
             {
                 return null;
             }
-            // The comparison is case-sensitive: "Yes" or "YES" give false.
-            return a.Equals("yes", StringComparison.InvariantCulture);
+            // The comparisons are case-sensitive: "Yes" or "YES" are rejected like any other
+            // unknown text, so that a misspelt value is never taken for "no".
+            if (a.Equals("yes", StringComparison.InvariantCulture))
+            {
+                return true;
+            }
+            if (a.Equals("no", StringComparison.InvariantCulture))
+            {
+                return false;
+            }
+            throw CreateInvalidValueException(node, attributeName, a, "\"yes\" or \"no\"");
         }
 
         private static PackageType? GetPackageTypeAttribute(XPathNavigator node, string attributeName)
@@ -280,8 +290,31 @@
             {
                 return PackageType.MSU;
             }
-            // Any unrecognised text, for example "msi" in lower case, falls back to EXE.
-            return PackageType.EXE;
+            // Any other text, for example "msi" in lower case, is not a known package type.
+            throw CreateInvalidValueException(node, attributeName, str, "\"Exe\", \"Msi\", \"Msp\" or \"Msu\"");
+        }
+
+        /// <summary>
+        /// Builds the exception for an attribute that is present but holds none of its accepted
+        /// values. The element is identified by its name and, if it has a Package attribute, by
+        /// that identifier too, so the faulty package can be found in the file.
+        /// </summary>
+        private static Exception CreateInvalidValueException(XPathNavigator node, string attributeName, string value, string expected)
+        {
+            string element = node.LocalName;
+
+            string packageId = GetAttribute(node, "Package");
+            if (packageId != null)
+            {
+                element = string.Format("{0} \"{1}\"", element, packageId);
+            }
+
+            return new Exception(string.Format(
+                "Invalid value \"{0}\" for attribute {1} of {2}; expected {3}",
+                value,
+                attributeName,
+                element,
+                expected));
         }
 
         #endregion
